Localized labels can only show a fixed string today. A label such as "Level {0}" shows the raw placeholder, and text that a screen writes itself is overwritten the next time the label refreshes. Let screens supply values for the placeholders and keep them across refreshes, so such labels stay correct in every language.

When textKey is set, UpdateLocale assigns textKey.ToLocalized() directly to cachedText.text. Nothing in that step knows about runtime values, so a translated string with a placeholder reaches the screen with its braces intact. A screen can write the finished string to the TMP_Text itself, but the next UpdateLocale replaces it with the bare translation. That method probably runs on enable and on every locale change, so the value would be lost exactly when the player switches language.

I want the component to remember the values, because it is the one that rebuilds the text. A SetTextArgs method stores them in textArgs, and UpdateLocale formats the freshly localized string with them each time. Asking each screen to listen for locale changes and reformat would repeat the same work everywhere and depend on the order of the handlers. Storing a finished string would not help either, since word order differs between languages and the translation has to be formatted again.

Take a key whose English text is "Level {0}". Now the label reads "Level {0}"; after SetTextArgs(5) it reads "Level 5", and if the Korean text is "레벨 {0}", a refresh in that locale gives "레벨 5". With no values, string.Format is never called, so a text that merely contains a brace still appears exactly as it does now. An empty textKey still leaves the text alone, whether or not values are set.

Two cases need care. SetTextArgs may be called before Awake has filled cachedText, so it then only stores the values and leaves the update to the first refresh; I should confirm that enabling the component triggers one. A translation can also ask for {1} when only one value is given, or have an unbalanced brace. string.Format throws a FormatException there, so I log the key and show the unformatted translation instead of letting one bad row break the refresh. OnDestroy releases the values along with the other references. A test should pin down the formatted text, its survival through a locale change, the untouched text without values, and the fallback for a bad format.

@@ -303,6 +303,8 @@
 		public Material fontMaterial;
 
 		private TMPro.TMP_Text cachedText;
+		// Values for the {0}, {1}... placeholders of the localized text; null or empty if unused.
+		private object[] textArgs;
 
 		private void Awake()
 		{
@@ -312,6 +314,7 @@
 		private void OnDestroy()
 		{
 			cachedText = null;
+			textArgs = null;
 			textKey = null;
 			fontMaterial = null;
 		}
@@ -347,8 +350,26 @@
 
 			// textKey 가 없다면 터치하지 않는다
 			if(!textKey.IsNullOrEmpty()) {
-				cachedText.text = textKey.ToLocalized();
-			}
+				var str = textKey.ToLocalized();
+				if(textArgs != null && textArgs.Length > 0) {
+					try {
+						str = string.Format(str, textArgs);
+					} catch(FormatException) {
+						// A translation with broken placeholders is shown unformatted.
+						KyExtension.DError(KyExtension.Form("Error on format LocaleText: {0}", textKey));
+					}
+				}
+				cachedText.text = str;
+			}
+		}
+
+		// The values are kept and applied again on every locale update.
+		public void SetTextArgs(params object[] args)
+		{
+			textArgs = args;
+			// Before Awake there is no text component yet, so the values are only stored.
+			if(cachedText != null)
+				UpdateLocale();
 		}
 	}
 
